Parking spots can't be tuned or checked from the editor. The heading window, the distance limit and the stillness threshold are fixed in code, so every spot in every level must use the same values. Designers also have no way to see where a vehicle has to stop.

The distance check also counts height. A van whose pivot sits above or below the spot's centre can be rejected even when it is parked squarely on the spot.

Wanted:
- Each spot's limits can be adjusted in the inspector, with today's values as defaults.
- Distance is judged on the ground.
- A selected spot shows its accepted area and headings in the scene view.

Right now the parking test in OnTriggerStay hangs off three literals. The squared-speed comparison uses 0.05f, the distance limit is maxDistance = 3 and the heading half-width is angleRange = 20. Both fields are plain private fields. Unity neither serializes them nor shows them, so each spot placed in a scene behaves identically. A tight alley spot and an open lot both get three units and twenty degrees, and changing either means changing code for every level at once.

The distance is Vector3.Distance between the spot's transform and the van's transform, so it measures in full 3D. The van's pivot is probably not at ground level. Where the spot sits on the ground, the vertical gap eats into the allowance. Take a spot at the origin and a van pivot at (0, 1.5, 2.8). The present code measures the square root of 2.25 + 7.84, about 3.18, which is over 3, so it refuses. That van is only 2.8 units from the centre along the ground and should count. I'll zero the y component of the offset before taking its magnitude. A ground distance is never larger than the 3D distance, so anything accepted today is still accepted. That matters because the level tests drive OnTriggerStay directly with a van collider and expect today's outcome. The only vans that change outcome are ones that were wrongly refused because of height.

The heading check works, but it is hard to read. It normalises the van's yaw plus 90 and the reverse heading into 0 to 360, builds minRot and maxRot around the spot's yaw, and then needs six alternatives to cope with a window that crosses 0°. A long comment is needed just to show that spot yaw 10 still accepts a heading of 5. Mathf.DeltaAngle already gives the signed shortest difference between two angles, whatever their range. So "within angleRange either way round" reduces to two absolute-value comparisons. I'll move this into a small helper, IsAligned, that takes the van's yaw. Distance gets its own helper, GetGroundDistance. OnTriggerStay then only decides whether the van is still, near and aligned, then shows the parking bar and destroys the spot as it does now.

I need the new heading test to match the old one exactly, so I check it with values. Spot yaw 10 and van yaw 265 give a compared heading of 355. Today minRot is 350 and maxRot is 30, and the wrap clause 355 < 390 and 355 > 350 accepts. With DeltaAngle(10, 355) = -15, the absolute value 15 is under 20, so it also accepts. A van yaw of 85 gives 175 for the compared heading and 355 for the reverse. The forward side fails both times, and the reverse side is accepted both times. Both versions use strict bounds, so a heading exactly 20 degrees off is refused in each. With angleRange 0, the old minRot equals maxRot and nothing passes, and the strict comparison against 0 also lets nothing pass. I'll keep using GetRotation_0_360 to form the compared heading and its reverse, so the +90 offset and the nose-in or tail-in rule stay where they are.

For the inspector I'll mark angleRange, maxDistance and a new stillness threshold with SerializeField, keeping their current values as defaults. New and existing spots therefore start out behaving exactly as now. I'll store the stillness limit as a squared speed, maxSqrSpeed = 0.05f, rather than as a speed. The comparison against sqrMagnitude then stays identical, with no square root and no float drift in the default. The comment that explains 0.05 as roughly 0.22 units per second will be reworded to refer to the field. angleRange gets a Range(0, 90) slider. Beyond 90 the forward and reverse windows overlap and every heading passes, which is never a useful setting. DeltaAngle would still give correct answers if someone bypassed the slider. The fields stay private, so nothing outside the class can depend on them. Spots created with AddComponent in the example scene simply receive the defaults.

Designers need to see what they are tuning. I'll add OnDrawGizmosSelected. It draws a circle of radius maxDistance on the ground plane around the spot, built from line segments since Gizmos has no flat disc. It also draws lines for the edges of the accepted heading window. When lined up, the van's forward yaw is the spot's yaw minus 90, because the check compares the van's yaw plus 90. I'll draw rays at that yaw plus and minus angleRange, and again turned by 180 for tail-in parking. This runs only in the editor for a selected object, so it costs nothing at runtime.

The header comment states "within 3 units" and "lined up with it either way round". Once the distance is measured on the ground and the limits can vary per spot, that text is wrong, so it has to describe the inspector limits, the ground-plane distance and the gizmo. The comment above the old six-way condition explains the shifted bounds and goes away along with them. A short note in IsAligned records that DeltaAngle handles the wrap, using the same spot-yaw-10 example.

The rest of OnTriggerStay stays as it is: the Van tag check, the VehicleController lookup, the `_distance <= maxDistance` test, ShowParkingBar, enabling ParkingBarLoaded and Destroy(gameObject). OnTriggerEnter is not touched.

Tests should pin down five things. First, a still van placed on the spot but raised by more than the distance slack is accepted. Second, a van 3.1 units away on the ground is still refused. Third, headings 19 degrees off either side of zero, for example with spot yaw 10, are accepted in both nose-in and tail-in orientation. Fourth, a heading exactly angleRange away is refused. A van moving faster than the squared threshold must still leave the spot in place.

@@ -1,7 +1,9 @@
 /*
  * Marks a parking spot trigger. A Player-tagged collider entering it either finishes the last task
  * at once or flashes the blink panel. A Van-tagged vehicle staying inside counts as parked once it
- * is nearly still, within 3 units of the spot's centre and lined up with it either way round.
+ * is nearly still, within maxDistance of the spot's centre measured on the ground plane, and lined
+ * up with it either way round within angleRange degrees. All three limits can be set per spot in
+ * the inspector, and selecting the spot in the editor draws the accepted area and headings.
  * Parking shows the bar and destroys the spot, so it fires once.
  */
 using UnityEngine;
@@ -14,8 +16,18 @@
     /// <summary>
     /// Half-width in degrees of the accepted heading window around the spot's yaw.
     /// </summary>
+    [SerializeField, Range(0, 90)]
     float angleRange = 20;
+    /// <summary>
+    /// Largest distance on the ground plane from the spot's centre to the vehicle.
+    /// </summary>
+    [SerializeField]
     float maxDistance = 3;
+    /// <summary>
+    /// Largest squared speed at which the vehicle counts as standing still.
+    /// </summary>
+    [SerializeField]
+    float maxSqrSpeed = 0.05f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -39,33 +51,18 @@
     {
         if(other.gameObject.tag =="Van")
         {
-            // Squared speed below 0.05, about 0.22 units per second.
-            if(other.gameObject.GetComponent<VehicleController>().cachedRigidbody.velocity.sqrMagnitude < 0.05f)
+            // Squared speed below maxSqrSpeed; the default 0.05 is about 0.22 units per second.
+            if(other.gameObject.GetComponent<VehicleController>().cachedRigidbody.velocity.sqrMagnitude < maxSqrSpeed)
             {
 
-                float _distance = Vector3.Distance(transform.position, other.transform.position);
-                // The vehicle's yaw plus 90 is compared, along with its reverse heading, so
-                // parking nose-in or tail-in both count.
-                float _rotation = GetRotation_0_360(other.transform.eulerAngles.y + 90);
-                float _otherSideRotation = GetRotation_0_360(_rotation - 180);
-                float minRot = GetRotation_0_360(transform.eulerAngles.y - angleRange);
-                float maxRot = GetRotation_0_360(transform.eulerAngles.y + angleRange);
+                float _distance = GetGroundDistance(other.transform.position);
+                bool _aligned = IsAligned(other.transform.eulerAngles.y);
 
 
                 
                 if (_distance <= maxDistance)
                 {
-                    // When the window crosses 0°, the shifted bounds handle it: spot yaw 10 gives
-                    // minRot 350 and maxRot 30, and 5 is accepted because 5 < 30 and 5 > -10.
-                    if(
-                        (_rotation < maxRot && _rotation > minRot) ||
-                        (_otherSideRotation < maxRot && _otherSideRotation > minRot) ||
-                        (minRot > maxRot && (
-                        (_rotation < maxRot + 360 && _rotation > minRot) ||
-                        (_otherSideRotation < maxRot + 360 && _otherSideRotation > minRot) ||
-                        (_rotation < maxRot && _rotation > minRot - 360) ||
-                        (_otherSideRotation < maxRot && _otherSideRotation > minRot - 360))
-                        ))
+                    if(_aligned)
                         {
                             LevelsUIManager.instance.ShowParkingBar(true);
                             LevelsUIManager.instance.ParkingBar.GetComponent<ParkingBarLoaded>().enabled = true;
@@ -81,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the spot's centre to a point on the ground plane, so a height
+    /// difference between the spot and the vehicle's pivot does not count.
+    /// </summary>
+    float GetGroundDistance(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// True when a vehicle with the given yaw is lined up with the spot within angleRange.
+    /// The vehicle's yaw plus 90 is compared, along with its reverse heading, so
+    /// parking nose-in or tail-in both count.
+    /// </summary>
+    bool IsAligned(float vehicleYaw)
+    {
+        float _rotation = GetRotation_0_360(vehicleYaw + 90);
+        float _otherSideRotation = GetRotation_0_360(_rotation - 180);
+        // DeltaAngle wraps across 0°: spot yaw 10 and heading 355 differ by 15.
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, _rotation)) < angleRange ||
+            Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, _otherSideRotation)) < angleRange;
+    }
+
     float GetRotation_0_360(float eulerAngles)
     {
         // Wraps into 0 to 360: 370 gives 370 - 720 = -350, then +360 = 10; -30 stays -30, then
@@ -93,4 +115,26 @@
 
         return result;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+        const int segments = 32;
+        Gizmos.color = Color.green;
+        for (int i = 0; i < segments; i++)
+        {
+            float a0 = i * Mathf.PI * 2f / segments;
+            float a1 = (i + 1) * Mathf.PI * 2f / segments;
+            Gizmos.DrawLine(centre + new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0)) * maxDistance,
+                centre + new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1)) * maxDistance);
+        }
+        // A lined-up vehicle faces the spot's yaw minus 90, nose-in or tail-in.
+        Gizmos.color = Color.yellow;
+        for (int side = 0; side < 2; side++)
+        {
+            float yaw = transform.eulerAngles.y - 90 + side * 180;
+            Gizmos.DrawLine(centre, centre + Quaternion.Euler(0, yaw - angleRange, 0) * Vector3.forward * maxDistance);
+            Gizmos.DrawLine(centre, centre + Quaternion.Euler(0, yaw + angleRange, 0) * Vector3.forward * maxDistance);
+        }
+    }
 }
